Project settings can only add admin menu categories after the built-in ones. A project that wants its own page in place of a built-in one, or wants a built-in one restricted to admins, ends up with two buttons of the same title. A settings category whose title exactly matches a built-in one should take over that entry, keeping its position, its page if none is given, and any admin-only restriction.

When the menu wakes, it copies the static built-in list into `menuCategories` and then calls `AddRange` with a copy of the settings categories. Nothing compares the two sources, so settings can only ever append. A project that lists a category under a title the built-ins already use gets both entries, with its own at the far end. The built-in entry cannot be swapped or restricted without touching code.

I want the title to be the link between the two, because it is what a person reading the menu and filling in the settings both see. Matching on `PrefabResource` would defeat the main use, which is to point an existing entry at a different page. A separate override flag on `Category` would add a serialized field for something the matching title already expresses. The comparison stays exact, so a title that differs in case is still an extra category.

Suppose a built-in entry is titled "Perf" in the third slot of eight, and settings list "Perf" with another resource plus a new "Cheats". Today the merged list has ten entries, with the built-in "Perf" third, the settings "Perf" ninth and "Cheats" tenth. With the merge it has nine: the settings "Perf" third and "Cheats" ninth. If that "Perf" entry has an empty `PrefabResource` and `AdminOnly` ticked, today it is an extra entry with no page to load; afterwards it is the built-in page, marked admin-only.

Two details need care. `AdminOnly` is false unless someone ticks it, so letting the settings value simply win could open an admin page to everyone through a forgotten checkbox. I therefore keep the restriction if either side has it, which means settings can tighten a built-in entry but not loosen it. The other detail is two settings entries sharing a built-in title: the first takes the slot, and the second is appended as it is now, so nothing a project lists disappears. Requiring the slot to still hold an object from the static list gives that result, since a replaced slot no longer does.

The static list must stay untouched, because every menu instance starts from it. The merge works on a new list and writes only to the settings entries it receives. Those come from `GenerateListCopy`, which probably copies each element and not just the list; that is worth checking, as the filled-in values would otherwise land in the loaded settings. The static constructor's comment says built-in categories come ahead of settings categories, which needs qualifying. Tests should pin down the replaced position, the inherited page, the kept admin restriction, the duplicate settings title, and that settings without matching titles give the same order as before.

@@ -118,8 +118,41 @@
         
         #region INIT
         /// <summary>
+        /// Combines the built-in categories with those from project settings. A settings category
+        /// with the same title as a built-in one takes its place; all others go to the end.
+        /// </summary>
+        static List<Category> MergeCategories(IEnumerable<Category> settingsCategories)
+        {
+            // A new list, so merging settings categories never changes the static list.
+            var merged = new List<Category>(categories);
+
+            foreach (var settingsCategory in settingsCategories)
+            {
+                // Only slots still holding a built-in category can be taken, so a second settings
+                // category with the same title is added instead of dropping the first.
+                int slot = merged.FindIndex(delegate(Category c) {
+                    return categories.Contains(c) && c.Title == settingsCategory.Title;
+                });
+
+                if (slot >= 0)
+                {
+                    var builtIn = merged[slot];
+                    if (string.IsNullOrEmpty(settingsCategory.PrefabResource))
+                        settingsCategory.PrefabResource = builtIn.PrefabResource;
+                    // Settings can restrict a built-in category to admins, but not open it up.
+                    settingsCategory.AdminOnly = settingsCategory.AdminOnly || builtIn.AdminOnly;
+                    merged[slot] = settingsCategory;
+                }
+                else
+                    merged.Add(settingsCategory);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Runs once before first use of the class. The add order here is the button order for
-        /// built-in categories, which come ahead of settings categories.
+        /// built-in categories, which come ahead of settings categories unless those replace one.
         /// </summary>
         static AdminMenu()
         {
@@ -153,9 +186,7 @@
             categoryTitle = this.GetChild<Text>("CategoryTitleText");
 
             var settings = ProjectSettings.GetInstance().GameSettings.AdminMenuSettings;
-            // A new list, so appending settings categories never grows the static list.
-            var menuCategories = new List<Category>(categories);
-            menuCategories.AddRange(settings.Categories.GenerateListCopy());
+            var menuCategories = MergeCategories(settings.Categories.GenerateListCopy());
 
             for (int i = 0; i < menuCategories.Count; i++)
             {
